The per-sample deltas in the debug counts view are not trustworthy today. Every frame on the socket is compared with whatever frame came before it, even when that frame came from a different device address. A device restart that resets its counters shows up as a huge bogus delta near 2^32. Two samples with the same timestamp produce an infinite dose rate. Frames received while nobody listens are skipped, so the first delta after subscribing spans a stale gap. Each sample also keeps its entire predecessor chain alive.

Deltas should only compare consecutive samples from the same device. When that comparison is meaningless, they should report zero and say so. Memory should stay bounded during long logging sessions.

Right now socket_IncomingFrame does three things when a DbgCounts frame arrives and someone is subscribed to CountsReceived. It deserializes the payload into a DebugCountsData and stamps ID with e.Frame.Address. It then links the sample to the single field lastSample, replaces that field, and raises the event. The delta properties on the sample depend on that link: DeltaC1 to DeltaC4, CountsSum and DeltaHp10RateMicro, plus DeltaHp10Rate, which is derived from it. Each of them only asks whether lastSample is null, and nothing else.

That check is too weak in several ways, and each of them can be read directly from the code. First, there is one lastSample for the whole command, while ID carries the frame address. If more than one device reports over the same socket, sample B from address 2 gets linked to sample A from address 1, and the deltas subtract counters of two unrelated devices.

Second, the counter deltas are computed in uint and only then widened to long. The existing comment admits this: a lower count wraps modulo 2^32. A device that restarts and begins counting from zero therefore produces a value in the billions instead of something recognisable as a reset.

Third, DeltaHp10RateMicro divides by the elapsed TotalHours without a guard. Its own comment says equal timestamps give infinity or NaN. A timestamp that goes backwards, for example after a clock reset on the device, gives a negative rate.

Two concrete cases show the effect. Take A from address 1 with CountsC1 = 1000 and B from address 2 with CountsC1 = 50, one second later. Today B.DeltaC1 is 4294966346, because 50 − 1000 wraps to 2^32 − 950. Or take one device reporting CountsC1 = 1000, then restarting and reporting 3 two seconds later. That gives 4294966299. Finally, take two samples with the same timestamp and Dose values 0.2 and 0.25. DeltaHp10RateMicro returns positive infinity, and DeltaHp10Rate inherits it. After the rework, the first case gives 0 because B has no predecessor of its own address. The second gives 0 with the sample marked as not having a valid reference. The third gives 0 instead of infinity.

The fourth weakness is the subscription gate. The handler returns early when CountsReceived is null, so lastSample stops advancing while nobody listens. The first delta after a new subscription then compares against a sample from however long ago, and its counts difference (labelled Hz) is really the sum over the whole unsubscribed gap. The fifth weakness is memory. The doc comment on LastSample states that every sample holds its predecessor, so older samples stay reachable through the chain. Over a long CSV logging session that is an unbounded leak, because the newest sample keeps every earlier sample alive.

I want one notion that covers all of this: whether the predecessor is a valid reference. It is valid when it exists, carries the same ID, has a strictly earlier TimeStamp, and has none of CountsC1 to CountsC4 and no Dose higher than the current sample. Counters and accumulated dose only grow on a running device, so any decrease means a reset, and that reference should not be used. I put this in one private HasValidPredecessor property. All deltas, the dose rate and a new ElapsedSeconds then share exactly the same rule. I also expose it as DeltaValid with a Description, so the grid and the logger can tell "no change" apart from "no usable reference". Both would otherwise read as zero.

Once validity guarantees that no counter went down, the subtraction cannot wrap. I still widen before subtracting, writing (long)this.CountsC1 - lastSample.CountsC1, so the arithmetic is plainly signed and correct by itself. The dose-rate division is only reached with a strictly positive time span, so infinity and NaN disappear. CountsSum needs no code change, since it sums the guarded deltas, but its comment now says it is zero without a valid predecessor.

For the device mix-up, the obvious alternative is to keep the single lastSample and just rely on the ID check. A plain ID check would be simpler, but with two interleaved devices every sample would then be invalid, because the previous frame is almost always from the other address. A Dictionary keyed by address keeps the right predecessor for each device, so I add a System.Collections.Generic import. I keep the public lastSample field and keep updating it with the newest sample of any device, because other code may read it. Only its comment gets sharper. The ID comparison inside HasValidPredecessor stays as a safety net, because LastSample has a public setter and can be assigned from outside.

For the leak I considered clearing the predecessor's own LastSample when linking. That would mutate a sample that a CountsReceived handler or a bound grid row may still hold, and its deltas would silently turn into zeros after the fact. Instead, the new sample is linked to a detached copy of the previous one, made with MemberwiseClone and a cleared lastSample. Previously delivered samples stay untouched and keep their deltas, while each sample now keeps at most one generation alive. The copy is internal to the class's purpose, not a general clone API. Callers will notice two small things: LastSample is no longer the same object that was delivered in the previous event, and LastSample.LastSample is now null. Nothing among the known subscribers is likely to depend on either, but it is a visible difference.

For the subscription gate, the handler now deserializes and tracks every DbgCounts frame and raises the event only when someone subscribes. The first delta after subscribing then compares against the frame just before it. The cost is a deserialization per frame even without listeners. A malformed payload that used to go unnoticed without subscribers would now throw inside the IncomingFrame handler, exactly as it already does with subscribers today. I accept that rather than hide parse errors. The using block now only wraps the deserialization. The event is raised after the stream is disposed, which changes nothing for handlers because the sample is already fully populated.

ElapsedSeconds is the time since the valid predecessor in seconds, and 0 otherwise. Because the counts columns are labelled Hz but are raw differences, consumers need the span to interpret them. I do not change the units of DeltaC1 to DeltaC4, because the logger and grid already show them as they are. DebugCountsData is used as a binding data source type, so DeltaValid and ElapsedSeconds will probably appear in any view that generates columns from properties. That is intended, and it should be checked in the grid's column setup. The remaining new members are private or internal and carry no Description.

Edge cases: a dose value that stays equal while time advances is valid and gives a rate of 0. Counters that stay equal are valid with a delta of 0. A first frame per address has no predecessor. A timestamp equal to the predecessor's is invalid, and so is a backwards one. Because ID is assigned before the dictionary lookup, the key always matches the frame address.

Tests should pin down these cases. Two interleaved addresses must each compare only with their own frames. A counter drop on one channel must zero all deltas and set DeltaValid false. Equal timestamps must give a finite zero rate. A normal pair must give the expected differences, for example 0.5 µSv over 30 minutes giving 1.0 µSv/h. A handler attached late must see a delta against the immediately preceding frame. Finally, a sample's LastSample must have no predecessor of its own.

@@ -1,11 +1,15 @@
 /*
  * Receives DbgCounts frames that the device sends on its own, turns each into a DebugCountsData
- * sample and raises CountsReceived with it. Each new sample is linked to the one before through
- * LastSample. The delta properties compare the two: counter differences, dose rate over the
- * elapsed time, and their sum. The command keeps the newest sample in its public lastSample field
- * so the next frame can link to it. A sample with no predecessor reports zero for every delta.
+ * sample and raises CountsReceived with it. Every frame is tracked, subscribed or not, and each
+ * new sample is linked through LastSample to a detached copy of the sample before it from the same
+ * device address. The delta properties compare the two: counter differences, dose rate over the
+ * elapsed time, and their sum. They report zero unless the predecessor is a valid reference:
+ * same device, strictly older, and no counter or dose higher than now, which rules out counter
+ * resets after a device restart. The command still keeps the newest sample of any device in its
+ * public lastSample field.
  */
 using System;
+using System.Collections.Generic;
 using AlertLib.DeviceProtocol;
 using VelroRia;
 using System.IO;
@@ -113,13 +117,13 @@
         {
             get 
             {
-                if (lastSample == null)
+                if (!HasValidPredecessor)
                     return 0;
 
                 // Dose difference in µSv divided by the elapsed hours, e.g. 0.5 µSv over 30
-                // minutes gives 1.0 µSv/h. Equal timestamps divide by zero and give infinity or
-                // NaN.
-                return (this.Dose - lastSample.Dose) / (this.TimeStamp - LastSample.TimeStamp).TotalHours;
+                // minutes gives 1.0 µSv/h. HasValidPredecessor guarantees a strictly later
+                // timestamp, so the division never sees a zero or negative span.
+                return (this.Dose - lastSample.Dose) / (this.TimeStamp - lastSample.TimeStamp).TotalHours;
             } 
         }
 
@@ -135,10 +139,10 @@
         {
             get
             {
-                // The subtraction is done in uint before widening to long, so the result is never
-                // negative. A count lower than the previous one wraps modulo 2^32.
-                if (lastSample != null)
-                    return this.CountsC1 - lastSample.CountsC1;
+                // Zero unless the predecessor is a valid reference. A valid predecessor never has
+                // a higher count, and the subtraction is done in long, so nothing wraps.
+                if (HasValidPredecessor)
+                    return (long)this.CountsC1 - lastSample.CountsC1;
                 else
                     return 0;
             }
@@ -149,8 +153,8 @@
         {
             get
             {
-                if (lastSample != null)
-                    return this.CountsC2 - lastSample.CountsC2;
+                if (HasValidPredecessor)
+                    return (long)this.CountsC2 - lastSample.CountsC2;
                 else
                     return 0;
             }
@@ -161,8 +165,8 @@
         {
             get
             {
-                if (lastSample != null)
-                    return this.CountsC3 - lastSample.CountsC3;
+                if (HasValidPredecessor)
+                    return (long)this.CountsC3 - lastSample.CountsC3;
                 else
                     return 0;
             }
@@ -173,8 +177,8 @@
         {
             get
             {
-                if (lastSample != null)
-                    return this.CountsC4 - lastSample.CountsC4;
+                if (HasValidPredecessor)
+                    return (long)this.CountsC4 - lastSample.CountsC4;
                 else
                     return 0;
             }
@@ -185,7 +189,7 @@
         {
             get
             {
-                // Sum of the four channel deltas, which is zero for a sample without a
+                // Sum of the four channel deltas, which is zero for a sample without a valid
                 // predecessor.
                 return DeltaC1 + DeltaC2 + DeltaC3 + DeltaC4;
             }
@@ -196,8 +200,71 @@
         private uint id;
 
         /// <summary>
-        /// Previous sample, set by DebugCounts. Every sample holds its predecessor, so older
-        /// samples stay reachable through the chain.
+        /// Seconds between LastSample and this sample, or zero without a valid predecessor.
+        /// </summary>
+        [Description("Elapsed [s]")]
+        public double ElapsedSeconds
+        {
+            get
+            {
+                if (HasValidPredecessor)
+                    return (this.TimeStamp - lastSample.TimeStamp).TotalSeconds;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when LastSample can serve as the reference for the deltas. When false, every delta
+        /// reports zero because there is nothing meaningful to compare against.
+        /// </summary>
+        [Description("Delta Valid")]
+        public bool DeltaValid { get { return HasValidPredecessor; } }
+
+        /// <summary>
+        /// The predecessor is valid when it exists, comes from the same device, is strictly older
+        /// and none of its counters or its dose is higher than this sample's. A device restart
+        /// resets the counters, so the first sample after it has no valid predecessor.
+        /// </summary>
+        private bool HasValidPredecessor
+        {
+            get
+            {
+                if (lastSample == null)
+                    return false;
+                if (lastSample.ID != this.ID)
+                    return false;
+                if (this.TimeStamp <= lastSample.TimeStamp)
+                    return false;
+                return !WentBackSince(lastSample);
+            }
+        }
+
+        private bool WentBackSince(DebugCountsData previous)
+        {
+            return this.CountsC1 < previous.CountsC1
+                || this.CountsC2 < previous.CountsC2
+                || this.CountsC3 < previous.CountsC3
+                || this.CountsC4 < previous.CountsC4
+                || this.Dose < previous.Dose;
+        }
+
+        /// <summary>
+        /// Returns a copy of this sample without a predecessor. DebugCounts links new samples to
+        /// such a copy, so delivered samples stay untouched and each one keeps only a single
+        /// generation of history alive.
+        /// </summary>
+        internal DebugCountsData WithoutPredecessor()
+        {
+            DebugCountsData copy = (DebugCountsData)this.MemberwiseClone();
+            copy.lastSample = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Previous sample of the same device, set by DebugCounts. DebugCounts links a copy that
+        /// has no predecessor of its own, so only one generation of history stays reachable.
+        /// The setter accepts any sample; DeltaValid tells whether it is usable for the deltas.
         /// </summary>
         private DebugCountsData lastSample;
         public DebugCountsData LastSample 
@@ -233,29 +300,40 @@
 
         private void socket_IncomingFrame(object sender, DeviceProtocol.FrameEventArgs e)
         {
-            // Frames are skipped entirely while nobody subscribes to CountsReceived. So lastSample
-            // advances only while a handler is attached, and the first delta after subscribing
-            // compares against the last sample seen before.
-            if (e.Frame.Main == ApplicationCommandFrame.MainCommand.DbgCounts && CountsReceived != null)
-            {
-                using (MemoryStream memStream = new MemoryStream(e.Frame.data))
-                {
-                    // Fills only the segment members from the payload; ID and LastSample are set
-                    // next.
-                    DebugCountsData counts = SegmentSerializer.Deserialize<DebugCountsData>(memStream);
-                    counts.ID = e.Frame.Address;
-                    // The previous sample is linked before lastSample is replaced, so this
-                    // sample's deltas compare against the frame received just before it.
-                    counts.LastSample = this.lastSample;
-                    this.lastSample = counts;
-                    // Raised synchronously inside the IncomingFrame handler, after lastSample
-                    // already points at this sample.
-                    CountsReceived(this, new DebugCountsEventArgs(counts));
-                }
-            }
-        }
-
-        // holds the last received sample
+            // Every DbgCounts frame is tracked, whether or not anybody subscribes to
+            // CountsReceived, so the first delta after subscribing compares against the frame
+            // just before it and not against one seen long ago.
+            if (e.Frame.Main != ApplicationCommandFrame.MainCommand.DbgCounts)
+                return;
+
+            DebugCountsData counts;
+            using (MemoryStream memStream = new MemoryStream(e.Frame.data))
+            {
+                // Fills only the segment members from the payload; ID and LastSample are set
+                // next.
+                counts = SegmentSerializer.Deserialize<DebugCountsData>(memStream);
+            }
+            counts.ID = e.Frame.Address;
+
+            // Each device address has its own predecessor, so frames from several devices on one
+            // socket are never compared with each other. The predecessor is linked as a detached
+            // copy, so samples do not keep the whole history reachable.
+            DebugCountsData previous;
+            if (lastSampleByAddress.TryGetValue(counts.ID, out previous))
+                counts.LastSample = previous.WithoutPredecessor();
+            lastSampleByAddress[counts.ID] = counts;
+            this.lastSample = counts;
+
+            // Raised synchronously inside the IncomingFrame handler, after lastSample already
+            // points at this sample.
+            if (CountsReceived != null)
+                CountsReceived(this, new DebugCountsEventArgs(counts));
+        }
+
+        // holds the last received sample of any device
         public DebugCountsData lastSample;
+
+        // holds the last received sample per device address; these are the predecessors
+        private readonly Dictionary<uint, DebugCountsData> lastSampleByAddress = new Dictionary<uint, DebugCountsData>();
     }
 }
